The navigation bar quietly ignores a request to synchronize to a feature that has no entry in it. A screen that wants to know beforehand whether a feature can be reached from the bar has no way to ask. The bar also records which group a feature belongs to in two separate places, so a newly added entry can be clickable and yet never have its group opened.

Let callers ask whether a given feature has an entry, and make that answer always agree with what synchronizing does. Entries, captions, icons, their order and the present synchronizing behaviour must stay as they are.

The bar is built from direct AddItem calls on the host, each passing a feature cast to int, a caption, an icon and the group just created. Synchronize then answers a related question, which group holds this feature, from a switch with its own list of cases. ScalesGeneral and Scales go to the scale group, Communications to base configuration and SystemConfig to the system group. Any other feature falls through the switch and nothing happens.

That silence is reasonable for Synchronize, since a screen without an entry has no group to open. The gap is that the method returns void, so a caller cannot tell "the group was opened" from "this feature is not on the bar". A form that wants to show a hint or pick another screen in the second case would have to carry its own copy of the list, which would be a third statement of the same facts.

The second statement is already awkward. Nothing ties the switch to the AddItem calls, so someone adding an entry has to remember to add a case too. If they forget, the entry appears and can be clicked, but synchronizing to it leaves the bar on whatever group was open. If I added a query with yet another switch, it could disagree with both, so I want the answer to come from the act of adding the entry.

I therefore route the four AddItem calls through a small private helper, AddFeatureItem, which takes the feature, caption, icon path and group ID. It adds the item to the host and then records the feature against that group ID in a new table, m_featureGroupIds. HasItem is a ContainsKey on that table, and Synchronize looks up the group ID there and activates the matching entry of m_groups. I keep the table as a Hashtable because m_groups right beside it is one, and I store the ID rather than the group object so that m_groups remains the only holder of those objects.

An alternative is to have Synchronize return a bool. I decided against it because it is an override, so its signature is settled by the base class, and because asking should not have the side effect of switching the open group. A separate public method leaves existing callers alone. The factory does return new NavigationBuilderNew( host), and that construction is unaffected. Its declared return type is probably the base class, in which case a caller needs the concrete type to reach HasItem; that still has to be checked before a form relies on it.

Take Communications as an example. Today it matches its case and the base configuration group is activated. With the table, the lookup gives BASE_CONFIG_GROUP_ID, the same group object comes out of m_groups, and the same ActivateGroup call follows, while HasItem gives true. For a feature with no entry, today no case matches and the host is not called. With the table the lookup gives null, the check skips the activation, and HasItem gives false.

Two details deserve care. The group IDs are ints boxed as Hashtable keys, and a boxed int compares by value, so passing the stored ID straight back into m_groups finds the right group. The feature keys are boxed enum values and behave the same way. Hashtable.Add throws on a duplicate key, but the four features are distinct values, otherwise the present switch would not compile. Should someone later add the same feature twice, failing while the bar is built is better than an unclear choice of group. The helper must also run after its group is stored, which holds because each m_groups.Add precedes the items of that group.

A test with a fake host should pin down that the same four items arrive with the same IDs, captions, groups and order. It should check that HasItem is true for each of the four and false for some other feature, and that Synchronize activates a group exactly when HasItem is true. Running that last check over every IndicatorFeature value would cover future entries without being rewritten.

@@ -21,6 +21,12 @@
 		/// ID.
 		/// </summary>
 		private readonly Hashtable m_groups = new Hashtable();
+
+		/// <summary>
+		/// Feature to the ID of the group holding its item, filled as the items are added, so
+		/// HasItem and Synchronize always agree with the bar.
+		/// </summary>
+		private readonly Hashtable m_featureGroupIds = new Hashtable();
 
 		/// <summary>
 		/// Group IDs are negative so they never clash with item IDs, which are feature values 0 and
@@ -93,22 +99,32 @@
 			//Scale Group
 			var group = m_navHost.AddGroup (SCALE_GROUP_ID, "Scale", null);
 			m_groups.Add (SCALE_GROUP_ID, group);
-			m_navHost.AddItem ((int) IndicatorFeature.ScalesGeneral, "Scale General", GetItemImage (GENERAL_ICON_PATH), group);
-			m_navHost.AddItem ((int) IndicatorFeature.Scales, "Scales", GetItemImage (SCALES_ICON_PATH), group);
+			AddFeatureItem (IndicatorFeature.ScalesGeneral, "Scale General", GENERAL_ICON_PATH, SCALE_GROUP_ID);
+			AddFeatureItem (IndicatorFeature.Scales, "Scales", SCALES_ICON_PATH, SCALE_GROUP_ID);
 
 			//Base Configuration Group
 			group = m_navHost.AddGroup (BASE_CONFIG_GROUP_ID, "Base Configuration", null);
 			m_groups.Add (BASE_CONFIG_GROUP_ID, group);
-			m_navHost.AddItem ((int) IndicatorFeature.Communications, "Comm Ports", GetItemImage (COMMUNICATIONS_ICON_PATH), group);
+			AddFeatureItem (IndicatorFeature.Communications, "Comm Ports", COMMUNICATIONS_ICON_PATH, BASE_CONFIG_GROUP_ID);
 
 			//System Group
 			group = m_navHost.AddGroup (SYSTEM_GROUP_ID, "System", null);
 			m_groups.Add (SYSTEM_GROUP_ID, group);
-			m_navHost.AddItem ((int) IndicatorFeature.SystemConfig, "System Config", GetItemImage (GENERAL_ICON_PATH), group);
+			AddFeatureItem (IndicatorFeature.SystemConfig, "System Config", GENERAL_ICON_PATH, SYSTEM_GROUP_ID);
 
 			m_navHost.ResumeLayout();
 
 			m_navHost.NavigationItemClick += m_navHost_NavigationItemClick;
+		}
+
+		/// <summary>
+		/// Adds the feature's item to a group already stored in m_groups and records which group
+		/// holds it.
+		/// </summary>
+		private void AddFeatureItem( IndicatorFeature feature, string caption, string iconPath, int groupId)
+		{
+			m_navHost.AddItem ((int) feature, caption, GetItemImage (iconPath), (INavigationGroup) m_groups[ groupId]);
+			m_featureGroupIds.Add (feature, groupId);
 		}
 
 		private void m_navHost_NavigationItemClick( object sender, NavigationItemEventArgs e)
@@ -125,19 +141,18 @@
 		/// </summary>
 		public override void Synchronize ( IndicatorFeature indicatorFeature)
 		{
-			switch( indicatorFeature)
-			{
-				case IndicatorFeature.ScalesGeneral:
-				case IndicatorFeature.Scales:
-					m_navHost.ActivateGroup( ((INavigationGroup) m_groups[ SCALE_GROUP_ID]));
-					break;
-				case IndicatorFeature.Communications:
-					m_navHost.ActivateGroup( ((INavigationGroup) m_groups[ BASE_CONFIG_GROUP_ID]));
-					break;
-				case IndicatorFeature.SystemConfig:
-					m_navHost.ActivateGroup( ((INavigationGroup) m_groups[ SYSTEM_GROUP_ID]));
-					break;
-			}
+			var groupId = m_featureGroupIds[ indicatorFeature];
+			if( groupId != null)
+				m_navHost.ActivateGroup( ((INavigationGroup) m_groups[ groupId]));
+		}
+
+		/// <summary>
+		/// True when the feature has an item in the bar, which is exactly when Synchronize opens a
+		/// group for it.
+		/// </summary>
+		public bool HasItem( IndicatorFeature indicatorFeature)
+		{
+			return m_featureGroupIds.ContainsKey( indicatorFeature);
 		}
 	}
 
